When a variable's area, group area, length, parameter or AN variable name is unknown, the parameter page refuses it without a word, so the user cannot tell why nothing happened. Tell the user which kind of name is invalid, as already happens for a bad point. What is accepted or refused must stay the same.

VariableValidation looks up the text in txtParameter according to the category in lblVarType. For Area, Groups Area, Length, Parameters and ANVariable, a failed lookup returns false on the spot with no message, and the summary comment says as much. The click handlers probably just stop on false, so a mistyped name looks like a dead button. A bad point, by contrast, does get a message, so the page treats two similar mistakes differently.

I want one message for all five categories, not five copies of the same block. Each branch therefore only records whether its lookup succeeds, and a single check after the chain shows the message and returns false. The category text is already in lblVarType, so "Invalid " followed by that text is enough: it keeps the wording short, and the offending name is still in the box for the user to correct. Showing the text from inside each branch would also work, but the wording could then drift between categories.

Take the category Area with the text "A9", where no such area exists. At present the method returns false and nothing appears; afterwards it shows "Invalid Area" and returns false. With Length and an unknown name the message is "Invalid Length". With the text "2.5" the category becomes "Number", no branch matches, the recorded result keeps its starting value of true, and validation carries on to the numeric defaults as it does now.

The check has to sit before those defaults, so that a refused name still leaves txtParamMF and the offset boxes untouched. PointX and PointY ignore the result of their lookup today, and I leave that alone, because refusing them would change what can be saved. The summary comment has to change, since silence is no longer true. A test should pin the message and the false result for each of the five categories, and that a known name or a number shows no message. Any existing test that feeds an unknown name through this path would now meet a modal box, which still has to be checked.

@@ -551,8 +551,8 @@
     }
 
     /// <summary>
-    /// Only a bad point shows a message. An unknown name in the chosen category returns false
-    /// silently.
+    /// A bad point, or a name unknown in the Area, Groups Area, Length, Parameters or ANVariable
+    /// category, shows a message and returns false. The PointX and PointY lookups reject nothing.
     /// </summary>
     private bool VariableValidation()
     {
@@ -569,25 +569,26 @@
             {
                 lblVarType.Text = "Number";
             }
+            bool xFound = true;
             if (lblVarType.Text == "Area")
             {
-                if (!KXAreaDefns.Exists(txtParameter.Text)) return false;
+                xFound = KXAreaDefns.Exists(txtParameter.Text);
             }
             else if (lblVarType.Text == "Groups Area")
             {
-                if (!KXGrpAreas.Exists(txtParameter.Text)) return false;
+                xFound = KXGrpAreas.Exists(txtParameter.Text);
             }
             else if (lblVarType.Text == "Length")
             {
-                if (!KXLengthDefs.Exists(txtParameter.Text)) return false;
+                xFound = KXLengthDefs.Exists(txtParameter.Text);
             }
             else if (lblVarType.Text == "Parameters")
             {
-                if (!KXParameters.Exists(txtParameter.Text)) return false;
+                xFound = KXParameters.Exists(txtParameter.Text);
             }
             else if (lblVarType.Text == "ANVariable")
             {
-                if (!KXANParams.Exists(txtParameter.Text)) return false;
+                xFound = KXANParams.Exists(txtParameter.Text);
             }
             else if (lblVarType.Text == "PointX")
             {
@@ -596,6 +597,12 @@
             else if (lblVarType.Text == "PointY")
             {
                 KXBuildDefs.PointExists(txtParameter.Text, true);
+            }
+            // The message names the category, for example "Invalid Length".
+            if (!xFound)
+            {
+                MessageBox.Show("Invalid " + lblVarType.Text);
+                return false;
             }
             // Non-numeric factors fall back to 1 for MF and 0 for dx and dy, and the corrected
             // text is what gets saved.
